On the mobile training screen, the layout pass gives the icons in the round top buttons a new size but never puts them back in the middle of the button. Only the change-view icon is centred, and only when the view mode changes. An icon can therefore sit off-centre in its circle, and the change-view icon can shift the first time the rider switches mode. After every layout, the menu, pause, three video mode and change-view icons should be centred in their buttons. Icon sizes and button positions should stay as they are.

The mobile layout makes each top button a 66 by 66 square with rounded corners and then gives its icon a mobile size. The menu icon becomes 30 by 30, the pause icon 24 by 27, the three video mode icons 0.27 of their native size, and the change-view icon 0.4 of its native size. In all six cases the work on the icon stops at Image.Size. Nothing in the layout then says where in the button the icon belongs.

UpdateChangeViewButtonIcon handles the same situation differently. After the base method swaps the icon, it scales the image to 0.4 of native size and then sets Image.Center to half the button size. Its comment says the image is recentred to match LayoutChildren, but LayoutChildren does no such centring. The two paths are meant to agree, and only one of them does the whole job.

The explicit Center assignment there strongly suggests that setting Size on an image does not keep it centred. A rectangle in this kind of UI layer probably keeps a corner in place when it is resized, so the centre moves by half the difference. I still have to check that against the UI library. The fix doesn't depend on the answer, though: if the icon already ends up centred, setting the centre again gives the same position.

Take the menu button, and suppose its icon was 40 by 40 and centred in the 66-unit button, so its near corner is at 13, 13. If resizing keeps that corner, the present lines shrink the icon to 30 by 30 and leave its centre at 28, 28, which is five units off on both axes. With the centre set afterwards, it lands at 33, 33, and the icon runs from 18 to 48 on each axis, with equal margins.

The change-view button shows the inconsistency better, because it goes through both paths. With a native icon of 80 by 80, both paths produce a 32 by 32 image. Today the layout leaves its position to whatever was there before, while a mode change puts it at 33, 33. If those differ, the icon visibly jumps on the first mode switch and may move back on the next layout. Under the new lines, both paths end at 33, 33.

The smallest fix would be a Center line after each Size line, where they stand now. I prefer to gather the icon work into one private step, FitTopButtonIcons, which runs at the end of LayoutChildren. The centre is computed from the button's size, so the natural time for it is when every button has its final size. Keeping each icon's size and centre next to each other also makes it harder to add a button later and forget half of it.

Running last has a second benefit. LayoutChangeViewButton and LayoutVideoModeButtons are called after the icons get their size today. They probably only place the buttons, but the screen would be relying on that if the icons were fitted before them. With the fitting at the end, the result holds even if one of those methods adjusts a button's size on the way. Their arguments and order stay the same, so the buttons end up in the same places.

For the change-view icon I want one definition instead of two copies that can drift apart, because the two copies already differ here. A small method, FitChangeViewIcon, does the scaling and the centring, and both the layout step and UpdateChangeViewButtonIcon call it. In the latter it has to come after the base call, since the base sets the new icon and the native size must be read from that icon and not from the previous one.

I considered a general helper that takes any button and an icon size. It would shorten the code, but it would tie this class to a particular button type in a signature just to save a few assignments. The sizes are not uniform either: two icons use fixed dimensions and four scale their native size. Plain pairs of assignments read well enough and use only members that the screen already uses on its buttons and their images.

I take the centre from each button's own Size, not from a fixed 33, 33. UpdateChangeViewButtonIcon may well run before the first mobile layout, when the button could still have another size. Half the current size is right at that moment, and the following layout fits the icon again once the button is 66 units wide. For the same reason Center is always set after Size, so a resize cannot undo the centring. Icons that aren't square need no special care: the 24 by 27 pause icon runs from 21 to 45 across and from 19.5 to 46.5 down.

The button sizes and corner radii are not part of this problem, so I leave them alone. That includes the change-view button, which asks for the largest possible radius while the others use half their width. The icon sizes keep their present values. The only thing a user should notice is where an icon sits inside its circle. The summary comment at the top should mention the centring, and the comment in UpdateChangeViewButtonIcon should describe the shared step instead of claiming a match that the layout did not deliver.

A test should run a layout and check, for each of the six buttons, that Image.Center equals half of Size and that the icon has its expected dimensions. It should then change the view mode and confirm that the change-view icon's centre has not moved, including when the new icon has a different native size. A second layout right after that should leave every icon where it is. Moving an icon away from the centre before the layout would make the test fail on the present code, however the image behaves when it is resized.

@@ -1,7 +1,8 @@
 /*
  * Mobile variant of the training screen. It supplies mobile sub-views, hides every chart while
  * statistics are displayed and limits nearby riders by UI scale. LayoutChildren turns the top
- * buttons into 66-unit circles and places the change-view button directly left of pause. It also
+ * buttons into 66-unit circles, places the change-view button directly left of pause and, as the
+ * last step, centres every icon in its button. The screen also
  * sizes the notification to fit between the current-values view and its mirror image about the
  * screen centre.
  */
@@ -64,27 +65,21 @@
       menuButton.Size = new Vector2(66, 66);
       // A corner radius of half the width turns the 66-unit square into a circle with radius 33.
       menuButton.SetCornerRadius(menuButton.Width / 2);
-      menuButton.Image.Size = new Vector2(30, 30);
       
       pauseButton.Size = new Vector2(66, 66);
       pauseButton.SetCornerRadius(pauseButton.Width / 2);
-      pauseButton.Image.Size = new Vector2(24, 27);
 
       videoModeRearButton.Size = new Vector2(66, 66);
       videoModeRearButton.SetCornerRadius(videoModeRearButton.Width / 2);
-      videoModeRearButton.Image.Size = videoModeRearButton.Image.NativeSize * 0.27f;
 
       videoModeFrontButton.Size = new Vector2(66, 66);
       videoModeFrontButton.SetCornerRadius(videoModeFrontButton.Width / 2);
-      videoModeFrontButton.Image.Size = videoModeFrontButton.Image.NativeSize * 0.27f;
 
       videoModePanoButton.Size = new Vector2(66, 66);
       videoModePanoButton.SetCornerRadius(videoModePanoButton.Width / 2);
-      videoModePanoButton.Image.Size = videoModePanoButton.Image.NativeSize * 0.27f;
 
       changeViewModeButton.Size = new Vector2(66, 66);
       changeViewModeButton.SetCornerRadius(float.MaxValue);
-      changeViewModeButton.Image.Size = changeViewModeButton.Image.NativeSize * 0.4f;
       
       ReverseTrialIndicatorView.SetPrefferedSize();
       ReverseTrialIndicatorView.Right = Width - 120;
@@ -93,6 +88,43 @@
       // Placed relative to pause, since this layout sets up no lap button.
       LayoutChangeViewButton(pauseButton.Left - 10);
       LayoutVideoModeButtons(changeViewModeButton);
+
+      // Last, because each icon is centred by the final size of its button.
+      FitTopButtonIcons();
+    }
+
+    /// <summary>
+    /// Gives the icon of every top button its mobile size and puts it in the middle of the button.
+    /// </summary>
+    private void FitTopButtonIcons()
+    {
+      // The centre is always set after the size, so that resizing cannot shift the icon again.
+      menuButton.Image.Size = new Vector2(30, 30);
+      menuButton.Image.Center = menuButton.Size * 0.5f;
+
+      pauseButton.Image.Size = new Vector2(24, 27);
+      pauseButton.Image.Center = pauseButton.Size * 0.5f;
+
+      videoModeRearButton.Image.Size = videoModeRearButton.Image.NativeSize * 0.27f;
+      videoModeRearButton.Image.Center = videoModeRearButton.Size * 0.5f;
+
+      videoModeFrontButton.Image.Size = videoModeFrontButton.Image.NativeSize * 0.27f;
+      videoModeFrontButton.Image.Center = videoModeFrontButton.Size * 0.5f;
+
+      videoModePanoButton.Image.Size = videoModePanoButton.Image.NativeSize * 0.27f;
+      videoModePanoButton.Image.Center = videoModePanoButton.Size * 0.5f;
+
+      FitChangeViewIcon();
+    }
+
+    /// <summary>
+    /// Scales the current change-view icon to 0.4 of its native size and centres it. Shared by the
+    /// layout and the icon update, so the icon does not move when the view mode changes.
+    /// </summary>
+    private void FitChangeViewIcon()
+    {
+      changeViewModeButton.Image.Size = changeViewModeButton.Image.NativeSize * 0.4f;
+      changeViewModeButton.Image.Center = changeViewModeButton.Size * 0.5f;
     }
 
     protected override void LayoutNotificationView()
@@ -111,10 +143,9 @@
     public override void UpdateChangeViewButtonIcon(TrainingViewMode viewMode)
     {
       base.UpdateChangeViewButtonIcon(viewMode);
-      // After the base sets the new icon, the image is scaled back to 0.4 of native size and
-      // recentred to match LayoutChildren.
-      changeViewModeButton.Image.Size = changeViewModeButton.Image.NativeSize * 0.4f;
-      changeViewModeButton.Image.Center = changeViewModeButton.Size * 0.5f;
+      // The base sets the new icon, which may have another native size, so it is fitted again in
+      // the same way as in LayoutChildren.
+      FitChangeViewIcon();
     }
   }
 }
